VerifyDb stops at the first problem it meets. A mismatch in an early lookup table, or one Matiere constant group out of step, hides everything that would have been checked after it, so getting a database back in line means fix, rerun, find the next one. A single run should carry on past a failure in one family of tables, compare all four Matiere constant groups, and finish with one AggregateException that lists what failed and where. A clean run should stay silent, and a VerifyDbConstants failure should still end the run at once.

VerifyDb is a developer tool, and its value lies in how much it tells per run. At present it is one straight sequence: a context is created, tracking is switched off, and then one check after another runs in the same method body. Nothing catches anything, and the header comment says so outright: an exception from any step ends the run. The order of the statements therefore decides which problems a developer gets to see.

The clearest case is in the Matiere value tests. Four `if` statements compare groups of `Linq.Matiere_BlockGestion` constants, and each throws an InvalidOperationException when one member differs from its reference. They read no table and do not depend on one another, yet the first that fails hides the other three, and Matiere_Categorie and the tables after it are never reached. The existing comments acknowledge both effects.

The table checks have the same weakness. The database side of each is built with ToDictionary, which runs the query on the spot and throws if an Id repeats. That happens while the arguments are being evaluated, before the comparing helper is even entered. The helpers probably throw on a mismatch as well; their bodies still have to be checked, but the design does not rest on it, because any exception leaving a check has to be handled the same way.

Take a concrete input. Suppose Id_Signaletique_Oeuvre is 7 while the other four signaletique constants are 5, and Id_Forme_Série is 9 while the other forme constants are 6. Under the present lines the run ends with "Some of the Matiere BlockGestion signaletique constants no longer match", and nobody learns about the forme group until the first problem is fixed and the tool is run again. Under the new lines both sentences are recorded, the later tables are still checked, and, if nothing else is wrong, the final message starts with "VerifyDb found 2 failure(s):" followed by the two texts.

A second input concerns a table. Suppose DescriptionPhysique_Categorie returns two rows with Id 3. Today ToDictionary throws an ArgumentException, and Enregistrement_BlockGestion, the next table, is never compared. Afterwards that ArgumentException becomes the inner exception of an entry whose message begins "Tables Auteur_BlockGestion to DescriptionPhysique_Categorie, stopped at first failure:", and the Enregistrement and Export tables run as usual.

The most thorough option would be to isolate every single check. Because the query runs during argument evaluation, wrapping the helpers themselves would not be enough: every call would have to become a lambda so that the dictionary is built inside the try. That touches every line of a long list and makes each one harder to read, and these lines are the part people edit whenever a lookup table is added.

I prefer to cut the sequence into five consecutive groups of tables, each a private static method taking the context. The check lines keep their text, order and indentation, since only a method boundary falls between them. The cost is that a failure still hides the rest of its own group. I accept that, and I make the report honest about it: the entry gives the first and last table of the group and says that it stopped at the first failure, so a reader knows that range has to be run again.

The constant tests get a method of their own and work a little differently. They have no query that can fail, so they need no try; each simply adds its InvalidOperationException to the list instead of throwing it. All four comparisons then always happen, which is finer than the table groups offer, and it costs nothing. The conditions and the four message texts stay as they are. An exception that is created but never thrown has no stack trace, but each message identifies its own group, so nothing useful is lost.

The order of execution is worth preserving, so VerifyDb calls the groups in the order the checks have now, with the constant tests between the group ending at Matiere_SerieBlockGestion and the one starting at Matiere_Categorie. On a clean database the same checks run in the same sequence over the same context, and the method returns as silently as before. Any effect the helpers have besides throwing should also come in the same order.

For the final exception I choose AggregateException, because it carries a list and keeps every original reachable. On the .NET Framework its Message does not include the inner messages, so I build the text explicitly by joining the message of each failure on its own line. Someone who only reads the Message gets the full picture, while someone in a debugger can go down to the wrapped exception and its stack trace, which matters for the duplicate Id case, whose own message may not name the table.

This does change what a caller catches. Code that expects an InvalidOperationException from the constant tests, or an ArgumentException from a duplicate Id, now gets an AggregateException even for a single failure. I considered rethrowing a lone failure unchanged, but then the exception type would depend on how many things are wrong, which is worse to handle than one steady type. Any place that calls VerifyDb and filters on a type should be checked for this.

VerifyDbConstants stays outside the collection. If the constants the data layer defines are already inconsistent, comparing them with the tables is mostly noise, so a failure there should go on ending the run immediately with its own exception, and the header comment says so. The Matiere constant tests are another matter: they already sit among the table checks, and the tables after them do not depend on their result.

One edge case becomes noisier. If the database cannot be reached, each of the five table groups fails on its first query, so the same cause is listed five times and any connection timeout is waited out that often. I do not single out database exceptions to stop early, because a missing table or column surfaces as one too, and that is exactly the kind of finding this tool exists to report. Five similar lines are still easy to recognise.

A test should pin down that a failure in one group leaves the next group checked and that the report holds one entry per failed group, in order, with the original as inner exception. It should also confirm that a coherent database produces no exception. The constant tests are hard to drive from outside because their inputs are fixed at compile time, so reading them is probably the practical check. Several comments also need to follow the code: the header, the remarks about the run stopping at a guard, and the closing note on how a run reports its outcome.

@@ -5,11 +5,14 @@
  * keyed by Id, one from the in-code definitions and one from the table's rows, and hands both,
  * with the table name, to TestAllIdCode or TestSubsetIdCode. Between the Matiere table checks it
  * also asserts, without reading the database, that several groups of Matiere_BlockGestion
- * constants share one value. All steps run in sequence inside one static call, so an exception
- * from any step ends the run.
+ * constants share one value. The tables are checked in five consecutive groups. An exception ends
+ * the group it comes from, the other groups still run, and VerifyDb throws one AggregateException
+ * at the end that lists every failure. Only an exception from VerifyDbConstants ends the run at
+ * once.
  */
 using SynoVex.Welnolia.Refonte.DataLayer.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -36,6 +39,43 @@
             // tracking is switched off here, before the first query runs.
             refonteCtx.ObjectTrackingEnabled = false;
 
+            // Each group records its own failure here, so that one incoherent table does not hide
+            // the state of the groups after it.
+            var failures = new List<Exception>();
+            VerifyDbTables( "Auteur_BlockGestion to DescriptionPhysique_Categorie", VerifyDbAuteurToDescriptionPhysique, refonteCtx, failures );
+            VerifyDbTables( "Enregistrement_BlockGestion to Export_TypeChangementSerie", VerifyDbEnregistrementToExport, refonteCtx, failures );
+            VerifyDbTables( "Global_Civilite to Matiere_SerieBlockGestion", VerifyDbGlobalToMatiere, refonteCtx, failures );
+            VerifyDbMatiereConstants( failures );
+            VerifyDbTables( "Matiere_Categorie to Serie_TypeLiaison", VerifyDbMatiereCategorieToSerie, refonteCtx, failures );
+            VerifyDbTables( "Societe_ActiviteDepartementCommercial to TitreForme_BlockGestionTitreForme", VerifyDbSocieteToTitreForme, refonteCtx, failures );
+
+            // The messages are joined by hand because AggregateException.Message does not include
+            // those of its inner exceptions on every framework version.
+            if( failures.Count > 0 )
+                throw new AggregateException( "VerifyDb found " + failures.Count + " failure(s):" + Environment.NewLine + string.Join( Environment.NewLine, failures.Select( f => f.Message ) ), failures );
+        }
+
+        /// <summary>
+        /// Runs the checks of one group of lookup tables. The first exception ends the group and is
+        /// recorded instead of being propagated.
+        /// </summary>
+        /// <param name="tables">First and last table of the group, as shown in the report</param>
+        /// <param name="verifyTables">Checks to be run</param>
+        /// <param name="refonteCtx">Context on the database to be tested</param>
+        /// <param name="failures">Receives the failure, if any</param>
+        private static void VerifyDbTables( string tables, Action<RefonteDataContext> verifyTables, RefonteDataContext refonteCtx, List<Exception> failures ) {
+            try {
+                verifyTables( refonteCtx );
+            }
+            catch( Exception ex ) {
+                failures.Add( new InvalidOperationException( "Tables " + tables + ", stopped at first failure: " + ex.Message, ex ) );
+            }
+        }
+
+        /// <summary>
+        /// Checks the lookup tables from Auteur_BlockGestion to DescriptionPhysique_Categorie.
+        /// </summary>
+        private static void VerifyDbAuteurToDescriptionPhysique( RefonteDataContext refonteCtx ) {
             // ToDictionary runs the query at once, reads the whole table and throws if an Id
             // repeats. The generic argument must match the key type of both dictionaries (short
             // here); the known side is built the same way from the static All collection.
@@ -76,6 +116,12 @@
             TestSubsetIdCode<short>( "Contact_Role", Constants.Contact.Role.GetKnownIdCodePairs(), refonteCtx.Contact_Role.ToDictionary( c => c.Id, c => c.CodeInterne ) );
             TestSubsetIdCode<short>( "Contact_TypeLienContact", Constants.Contact.TypeLienContact.GetKnownIdCodePairs(), refonteCtx.Contact_TypeLienContact.ToDictionary( c => c.Id, c => c.CodeInterne ) );
             TestSubsetIdCode<short>( "DescriptionPhysique_Categorie", Constants.DescriptionPhysique.Categorie.GetKnownIdCodePairs(), refonteCtx.DescriptionPhysique_Categorie.ToDictionary( c => c.Id, c => c.Code ) );
+        }
+
+        /// <summary>
+        /// Checks the lookup tables from Enregistrement_BlockGestion to Export_TypeChangementSerie.
+        /// </summary>
+        private static void VerifyDbEnregistrementToExport( RefonteDataContext refonteCtx ) {
             // The Linq prefix picks the entity type's static GetKnownIdCodePairs, while the
             // database side reads the context table of the same name, so both sides of this check
             // depend on the entity layer.
@@ -107,6 +153,12 @@
             TestAllIdCode<Constants.Export.TypeChangementMatière>( "Export_TypeChangementMatiere", Constants.Extensions.ExportExtensions.TypeChangementMatièreDict, refonteCtx.Export_TypeChangementMatiere.ToDictionary( s => (Constants.Export.TypeChangementMatière)s.Id, s => s.CodeInterne ), true );
             TestAllIdCode<Constants.Export.TypeChangementŒuvre>( "Export_TypeChangementOeuvre", Constants.Extensions.ExportExtensions.TypeChangementŒuvreDict, refonteCtx.Export_TypeChangementOeuvre.ToDictionary( s => (Constants.Export.TypeChangementŒuvre)s.Id, s => s.CodeInterne ), true );
             TestAllIdCode<Constants.Export.TypeChangementSérie>( "Export_TypeChangementSerie", Constants.Extensions.ExportExtensions.TypeChangementSérieDict, refonteCtx.Export_TypeChangementSerie.ToDictionary( s => (Constants.Export.TypeChangementSérie)s.Id, s => s.CodeInterne ), true );
+        }
+
+        /// <summary>
+        /// Checks the lookup tables from Global_Civilite to Matiere_SerieBlockGestion.
+        /// </summary>
+        private static void VerifyDbGlobalToMatiere( RefonteDataContext refonteCtx ) {
             // Civilite compares CodeInterne and uses the subset helper, unlike the Global tables
             // below that mostly use TestAllIdCode.
             TestSubsetIdCode<byte>( "Global_Civilite", Constants.Global.Civilite.GetKnownIdCodePairs(), refonteCtx.Global_Civilite.ToDictionary( c => c.Id, c => c.CodeInterne ) );
@@ -153,32 +205,46 @@
             TestAllIdCode<short>( "Matiere_GenreFormeBlockGestion", Linq.Matiere_GenreFormeBlockGestion.GetKnownIdCodePairs(), refonteCtx.Matiere_GenreFormeBlockGestion.ToDictionary( ft => ft.Id, ft => ft.Code ), true );
             TestAllIdCode<short>( "Matiere_OeuvreBlockGestion", Linq.Matiere_OeuvreBlockGestion.GetKnownIdCodePairs(), refonteCtx.Matiere_OeuvreBlockGestion.ToDictionary( ft => ft.Id, ft => ft.Code ), true );
             TestAllIdCode<short>( "Matiere_SerieBlockGestion", Linq.Matiere_SerieBlockGestion.GetKnownIdCodePairs(), refonteCtx.Matiere_SerieBlockGestion.ToDictionary( ft => ft.Id, ft => ft.Code ), true );
-            #region Matiere Value Tests
+        }
+
+        #region Matiere Value Tests
+        /// <summary>
+        /// Checks, without reading the database, that the Matiere_BlockGestion constants meant to share
+        /// one value still do. Every group is compared, whatever the outcome of the others.
+        /// </summary>
+        /// <param name="failures">Receives one failure per group that no longer matches</param>
+        private static void VerifyDbMatiereConstants( List<Exception> failures ) {
             // Each group holds the same role in five Matiere block families. Any returns true as
             // soon as one member differs from the first entry, which serves as the reference. For
             // example, if Id_Signaletique_Oeuvre held a different value from
-            // Id_Signaletique_Géographique, the run would stop here with
-            // InvalidOperationException. None of these four guards reads a table.
+            // Id_Signaletique_Géographique, an InvalidOperationException would be recorded here
+            // and the next group compared. None of these four guards reads a table.
             if( new short[] { Linq.Matiere_BlockGestion.Id_Signaletique_Géographique, Linq.Matiere_BlockGestion.Id_Signaletique_NomCommun, Linq.Matiere_BlockGestion.Id_Signaletique_Oeuvre, Linq.Matiere_BlockGestion.Id_Signaletique_Série, Linq.Matiere_BlockGestion.Id_Signaletique_Autorité }.Any( id => id != Linq.Matiere_BlockGestion.Id_Signaletique_Géographique ) )
-                throw new InvalidOperationException( "Some of the Matiere BlockGestion signaletique constants no longer match" );
+                failures.Add( new InvalidOperationException( "Some of the Matiere BlockGestion signaletique constants no longer match" ) );
 
             // The forme group includes the GenreForme and Chronologique members but no
             // Géographique or Autorité member, and every entry must equal Id_Forme_NomCommun.
             if( new short[] { Linq.Matiere_BlockGestion.Id_Forme_NomCommun, Linq.Matiere_BlockGestion.Id_Forme_GenreForme, Linq.Matiere_BlockGestion.Id_Forme_Oeuvre, Linq.Matiere_BlockGestion.Id_Forme_Série, Linq.Matiere_BlockGestion.Id_Forme_Chronologique }.Any( id => id != Linq.Matiere_BlockGestion.Id_Forme_NomCommun ) )
-                throw new InvalidOperationException( "Some of the Matiere BlockGestion formes constants no longer match" );
+                failures.Add( new InvalidOperationException( "Some of the Matiere BlockGestion formes constants no longer match" ) );
 
             // The five ObvoLio thesaurus Ids, covering NomCommun, GenreForme, Oeuvre, Série and
             // Autorité, must all equal Id_ObvoLioThesaurus_NomCommun.
             if( new short[] { Linq.Matiere_BlockGestion.Id_ObvoLioThesaurus_NomCommun, Linq.Matiere_BlockGestion.Id_ObvoLioThesaurus_GenreForme, Linq.Matiere_BlockGestion.Id_ObvoLioThesaurus_Oeuvre, Linq.Matiere_BlockGestion.Id_ObvoLioThesaurus_Série, Linq.Matiere_BlockGestion.Id_ObvoLioThesaurus_Autorité }.Any( id => id != Linq.Matiere_BlockGestion.Id_ObvoLioThesaurus_NomCommun ) )
-                throw new InvalidOperationException( "Some of the Matiere BlockGestion ObvoLio constants no longer match" );
-
-            // This is the last guard in the group. If it throws, no lookup table after this point
-            // is checked.
+                failures.Add( new InvalidOperationException( "Some of the Matiere BlockGestion ObvoLio constants no longer match" ) );
+
+            // This is the last guard in the group. Like the others it records its failure instead
+            // of throwing, so the lookup tables that follow are still checked.
             if( new short[] { Linq.Matiere_BlockGestion.Id_Gestion_NomCommun, Linq.Matiere_BlockGestion.Id_Gestion_GenreForme, Linq.Matiere_BlockGestion.Id_Gestion_Oeuvre, Linq.Matiere_BlockGestion.Id_Gestion_Série, Linq.Matiere_BlockGestion.Id_Gestion_Autorité }.Any( id => id != Linq.Matiere_BlockGestion.Id_Gestion_NomCommun ) )
-                throw new InvalidOperationException( "Some of the Matiere BlockGestion gestion constants no longer match" );
-            #endregion
-            // Table checks resume with Matiere_Categorie. They are reached only when all four
-            // constant groups above agreed.
+                failures.Add( new InvalidOperationException( "Some of the Matiere BlockGestion gestion constants no longer match" ) );
+        }
+        #endregion
+
+        /// <summary>
+        /// Checks the lookup tables from Matiere_Categorie to Serie_TypeLiaison.
+        /// </summary>
+        private static void VerifyDbMatiereCategorieToSerie( RefonteDataContext refonteCtx ) {
+            // Table checks resume with Matiere_Categorie, whether or not the four constant groups
+            // above agreed.
             TestAllIdCode<byte>( "Matiere_Categorie", Constants.Matiere.Categorie.GetKnownIdCodePairs(), refonteCtx.Matiere_Categorie.ToDictionary( ft => ft.Id, ft => ft.Code ), true );
             // The four MoyenDeLiaison tables are keyed by short, compare Code, and all use the
             // subset helper.
@@ -205,6 +271,13 @@
             // Serie_TypeLiaison pairs a Constants.Extensions dictionary with the subset helper, as
             // do Societe_ActiviteEdition, Societe_ActivitePrincipale and Societe_Produit below.
             TestSubsetIdCode<short>( "Serie_TypeLiaison", Constants.Extensions.SerieExtensions.TypeLiaisonDict, refonteCtx.Serie_TypeLiaison.ToDictionary( c => c.Id, c => c.Code ) );
+        }
+
+        /// <summary>
+        /// Checks the lookup tables from Societe_ActiviteDepartementCommercial to
+        /// TitreForme_BlockGestionTitreForme.
+        /// </summary>
+        private static void VerifyDbSocieteToTitreForme( RefonteDataContext refonteCtx ) {
             TestAllIdCode<short>( "Societe_ActiviteDepartementCommercial", Constants.Extensions.SocieteExtensions.ActiviteDepartementCommercialDict, refonteCtx.Societe_ActiviteDepartementCommercial.ToDictionary( sh => sh.Id, sh => sh.Code ), true );
             TestSubsetIdCode<short>( "Societe_ActiviteEdition", Constants.Extensions.SocieteExtensions.ActiviteEditionDict, refonteCtx.Societe_ActiviteEdition.ToDictionary( s => s.Id, s => s.Code ) );
             TestSubsetIdCode<short>( "Societe_ActivitePrincipale", Constants.Extensions.SocieteExtensions.ActivitePrincipaleDict, refonteCtx.Societe_ActivitePrincipale.ToDictionary( m => m.Id, m => m.Code ) );
@@ -235,9 +308,9 @@
             // The two TitreForme BlockGestion tables compare CodeInterne, while every other
             // BlockGestion table in this list compares Code.
             TestAllIdCode<short>( "TitreForme_BlockGestionExposition", KnownIdCodePairs.TitreForme_BlockGestionExpositionDict, refonteCtx.TitreForme_BlockGestionExposition.ToDictionary( sh => sh.Id, sh => sh.CodeInterne ), true );
-            // This is the final check. The method returns nothing, so a run that gets here without
-            // an exception reports its outcome only through whatever TestAllIdCode and
-            // TestSubsetIdCode do themselves.
+            // This is the final check of the last group. VerifyDb returns nothing, so a run in
+            // which no failure was recorded reports its outcome only through whatever
+            // TestAllIdCode and TestSubsetIdCode do themselves.
             TestAllIdCode<short>( "TitreForme_BlockGestionTitreForme", KnownIdCodePairs.TitreForme_BlockGestionTitreFormeDict, refonteCtx.TitreForme_BlockGestionTitreForme.ToDictionary( sh => sh.Id, sh => sh.CodeInterne ), true );
         }
 
